The tests for the CSV statistics service check hardware bins only once, as two rows inside the save-and-load test. Nothing shows that hardware rows are keyed by site, number and type the way software rows are, or that the two kinds of bin keep separate totals. Nothing shows that loaded hardware rows keep counting, or that clearing drops hardware rows and leaves the saved files empty of old bins. Counted tested calls on a third site are never checked either. These cases need pinning down so a regression in either bin path shows up.

The class drives a real `CsvStatisticsService`: `Initialize` runs in the constructor, and every `Collect*` call saves a JSON and a CSV file that `Dispose` deletes afterwards. Three facts exist today. The first test collects a mix of results and reads both files. It then loads the JSON into a fresh service and continues counting on Site1. The second test checks that software rows are keyed by site, number and type and share one total. The third test checks that `ClearData` resets the Site1 counts and empties the software bins.

Hardware bins are much thinner. They appear only in the first test, as two rows whose shares of 25 and 75 are read back from the files. After `LoadFromJson`, besides the Site1 counts, only `SoftwareBinInformation.Count` is checked. The restored hardware rows are never counted or extended. Nothing asserts that a hardware row with a new type becomes a new row, or that a repeat call adds to the old one. The clear test never collects a hardware bin, so a `ClearData` that forgot the hardware list would pass.

There is also a quieter gap. The first test shows software and hardware sharing 4 units each, but the counts are chosen so both totals happen to be 4. That cannot tell "each kind has its own total" apart from an accidental overlap. I want a case where the two totals clearly differ.

Counted tested calls are exercised only as `CollectTested(Site.Site1, 1, 0)`. From the first test's comment and numbers, the middle argument is the tested count and the last is the passed count. I want one case on Site3 with larger counts, mixed with a default call, checked against both the object and the CSV.

I will keep every existing assertion and add beside them. In the restored section of the first test, I add a check that two hardware rows come back. Then I collect one more `HBin[2]` F FAIL unit on Site1 through `restored`. The saved Site1 row held 1 and the Site2 row 3, so the restored rows should read 2 and 3 out of 5, giving 40 and 60. Since the restored service also saves to the same files, the last two CSV lines must become "Site1,HBin[2],F FAIL,开路,2,40" and "Site2,HBin[1],P PASS,良品,3,60".

Those lines sit after nine others: four device lines, the software header with three rows, and the hardware header. So I compare against the CSV lines after skipping nine. That works because the restored service still holds three sites, loaded from JSON that had them, and three software rows, which the existing count check confirms.

For hardware keying, I mirror the software test exactly so the two read side by side. I send 3 units to Site1 `HBin[1]` P PASS and 1 to Site2 `HBin[1]` P PASS. Then I send 1 to Site2 `HBin[1]` F FAIL and another to Site2 `HBin[1]` P PASS. That should give counts of 3, 2 and 1 out of 6, which round to 50, 33.33 and 16.67. The software list must stay empty.

For separate totals, I collect one default software unit on Site1 and 3 hardware units on Site1, then one default software unit on Site2. The software rows should read (1, 50) and (1, 50). The single hardware row should stay at 100. If the totals were shared, the software rows would be 20 each and the hardware row 60, so the case separates the two behaviours sharply. I round through `Math.Round(..., 2)` as the existing bin assertions do, so I need not know whether `BinningPercentage` is a float or a double.

The clear test is extended before and after `ClearData`. Before it, I also collect a tested unit on Site2 and a hardware bin on Site1. After it, the hardware list must be empty, and no Site2 entry may show tested units. I phrase that as "does not contain a Site2 entry with `TotalTested` above zero". That holds whether `ClearData` zeroes the site entries or removes them.

The files get checked too. The `CollectTested(Site.Site1, 1, 0)` after clearing saves again, so the JSON's `SoftwareBinInformation` and `HardwareBinInformation` arrays must be empty. The CSV's second line must be "Site1,1,0,1,0", matching how the existing CSV writes a zero yield for Site3.

For the Site3 counts I pick numbers whose yield is exact in binary, so the float comparison cannot wobble. `CollectTested(Site.Site3, 3, 2)` then `CollectTested(Site.Site3)` gives 4 tested, 3 passed and 1 failed. That is a yield of exactly 75, compared as 75f like the existing 0f. The first four CSV lines must be the device header, "Site1,0,0,0,0", "Site2,0,0,0,0" and "Site3,4,3,1,75". Today that line is never produced with anything but zeros.

Several new checks read the CSV as UTF-8, so I add a small private helper for that read and use it in the existing comparison as well. The existing check is unchanged in strength, since the helper performs the same `File.ReadAllLines(CsvFile, Encoding.UTF8)` call. No new imports are needed: `Skip`, `Take` and `Single` come from `System.Linq`, and `JObject` is already imported. I also update the header comment to say that loading covers both bin kinds and that the kinds keep separate totals, so the description matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Tests CsvStatisticsService through the files it writes in the working directory. After the
  * Collect calls, the JSON and CSV must hold the expected per-site counts, yields and bin shares.
- * LoadFromJson must let counting continue from the saved state, and ClearData must start again
- * from zero. Dispose deletes both files after each test.
+ * LoadFromJson must let counting continue from the saved state for counts and both bin kinds,
+ * and ClearData must start again from zero. Software and hardware bins are keyed the same way
+ * but keep separate totals. Dispose deletes both files after each test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         private const string JsonFile = "CsvStatisticsServiceData.json";
         private const string CsvFile = "CsvStatisticsServiceData.csv";
 
+        // Every CSV check reads the file as UTF-8 so the Chinese descriptions compare exactly.
+        private static string[] ReadCsvLines() => File.ReadAllLines(CsvFile, Encoding.UTF8);
+
         private readonly CsvStatisticsService _service = new CsvStatisticsService();
 
         public CsvStatisticsServiceTests() => _service.Initialize();
@@ -28,6 +32,25 @@
         {
             File.Delete(JsonFile);
             File.Delete(CsvFile);
+        }
+
+        [Fact]
+        public void CountedTestedCallsAddToTotalsAndYield()
+        {
+            // Counts of 3 tested with 2 passed, then one default passed unit, give Site3 4 tested,
+            // 3 passed and 1 failed, a yield of 75. Sites never collected stay at zero.
+            _service.CollectTested(Site.Site3, 3, 2);
+            _service.CollectTested(Site.Site3);
+
+            var site3 = _service.DeviceStatistics.First(d => d.SiteName == Site.Site3);
+            Assert.Equal((4, 3, 1, 75f), (site3.TotalTested, site3.TotalPassed, site3.TotalFailed, site3.Yieid));
+            Assert.Equal(new[]
+            {
+                "Site,TotalTested,TotalPassed,TotalFailed,Yield",
+                "Site1,0,0,0,0",
+                "Site2,0,0,0,0",
+                "Site3,4,3,1,75",
+            }, ReadCsvLines().Take(4));
         }
 
         [Fact]
@@ -65,7 +88,7 @@
                 "Site,HardwareBinNo,BinType,BinDescription,BinCount,BinningPercentage",
                 "Site1,HBin[2],F FAIL,开路,1,25",
                 "Site2,HBin[1],P PASS,良品,3,75",
-            }, File.ReadAllLines(CsvFile, Encoding.UTF8));
+            }, ReadCsvLines());
 
             var restored = new CsvStatisticsService();
             restored.LoadFromJson(JsonFile);
@@ -75,6 +98,18 @@
             var site1 = restored.DeviceStatistics.First(d => d.SiteName == Site.Site1);
             Assert.Equal((3, 2, 1), (site1.TotalTested, site1.TotalPassed, site1.TotalFailed));
             Assert.Equal(3, restored.SoftwareBinInformation.Count);
+
+            // Hardware rows come back too. One more unit on the restored Site1 HBin[2] row reshares
+            // the total of 5 as 40 and 60, and the restored service saves that to the CSV.
+            Assert.Equal(2, restored.HardwareBinInformation.Count);
+            restored.CollectHardwareBin(Site.Site1, "HBin[2]", "F FAIL", "开路");
+            Assert.Equal(new[] { (2, 40.0), (3, 60.0) },
+                restored.HardwareBinInformation.Select(b => (b.BinCount, Math.Round(b.BinningPercentage, 2))));
+            Assert.Equal(new[]
+            {
+                "Site1,HBin[2],F FAIL,开路,2,40",
+                "Site2,HBin[1],P PASS,良品,3,60",
+            }, ReadCsvLines().Skip(9));
         }
 
         [Fact]
@@ -93,17 +128,56 @@
         }
 
         [Fact]
+        public void HardwareBinRowsAreKeyedLikeSoftwareRows()
+        {
+            _service.CollectHardwareBin(Site.Site1, "HBin[1]", "P PASS", "良品", 3);
+            _service.CollectHardwareBin(Site.Site2, "HBin[1]", "P PASS", "良品");
+            // As with software bins, another type on the same site and number makes a new row,
+            // and a repeat of the Site2 HBin[1] P PASS row adds to it: 3, 2 and 1 out of 6.
+            _service.CollectHardwareBin(Site.Site2, "HBin[1]", "F FAIL", "开路");
+            _service.CollectHardwareBin(Site.Site2, "HBin[1]", "P PASS", "良品");
+
+            Assert.Equal(new[] { (3, 50.0), (2, 33.33), (1, 16.67) },
+                _service.HardwareBinInformation.Select(b => (b.BinCount, Math.Round(b.BinningPercentage, 2))));
+            Assert.Empty(_service.SoftwareBinInformation);
+        }
+
+        [Fact]
+        public void SoftwareAndHardwareBinsKeepSeparateTotals()
+        {
+            _service.CollectSoftwareBin(Site.Site1);
+            _service.CollectHardwareBin(Site.Site1, "HBin[1]", "P PASS", "良品", 3);
+            // A second software unit halves the software shares but leaves the single hardware
+            // row at the whole of its own total.
+            _service.CollectSoftwareBin(Site.Site2);
+
+            Assert.Equal(new[] { (1, 50.0), (1, 50.0) },
+                _service.SoftwareBinInformation.Select(b => (b.BinCount, Math.Round(b.BinningPercentage, 2))));
+            Assert.Equal(100.0, Math.Round(_service.HardwareBinInformation.Single().BinningPercentage, 2));
+        }
+
+        [Fact]
         public void ClearDataThenCollectCountsFromZero()
         {
             _service.CollectTested(Site.Site1);
             _service.CollectTested(Site.Site1);
+            _service.CollectTested(Site.Site2);
             _service.CollectSoftwareBin(Site.Site1);
+            _service.CollectHardwareBin(Site.Site1, "HBin[1]", "P PASS", "良品");
             _service.ClearData();
             _service.CollectTested(Site.Site1, 1, 0);
 
             var site1 = _service.DeviceStatistics.First(d => d.SiteName == Site.Site1);
             Assert.Equal((1, 0, 1, 0f), (site1.TotalTested, site1.TotalPassed, site1.TotalFailed, site1.Yieid));
+            Assert.DoesNotContain(_service.DeviceStatistics, d => d.SiteName == Site.Site2 && d.TotalTested > 0);
             Assert.Empty(_service.SoftwareBinInformation);
+            Assert.Empty(_service.HardwareBinInformation);
+
+            // The save after clearing holds the cleared state, so neither bin kind keeps old rows.
+            var json = JObject.Parse(File.ReadAllText(JsonFile));
+            Assert.Empty(json["SoftwareBinInformation"]);
+            Assert.Empty(json["HardwareBinInformation"]);
+            Assert.Equal("Site1,1,0,1,0", ReadCsvLines()[1]);
         }
     }
 }
